The context functions look only at the first place where the delimiter word appears in a text. If the word comes up again later, the words around those later places are neither collected nor scored, so longer texts lose most of their context. Callers should be able to ask for every occurrence to count, in collecting for one text, collecting for many texts, and scoring. In that mode the delimiter word must never turn up as its own context, and a text without the word gives no context. Calls that do not ask for this keep today's results.

GetContextWords and ScoreContextMatches both turn the text into a list of pieces with SplitOnDelimiter, then call h_list.IndexOf(sur) once and hand that single index to GetPrecedingNGrams and GetFollowingNGrams. The comment in GetContextWords says it outright: only the first occurrence of the delimiter is used. Everything around a second or third occurrence is invisible to both functions, unless it happens to fall within r items of the first one.

A small example shows the loss. Suppose the pieces are buy, bank, loan, bank, river, the delimiter is bank and r is 2. IndexOf returns 1. GetPrecedingNGrams computes p as the larger of 0 and -1, so it takes the one item buy. GetFollowingNGrams gets whole_len as the smaller of 5 and 4, and takes the items at 2 and 3, which are loan and bank. The word river sits directly after the second bank and is never looked at.

The same example shows a second effect. Because the following window runs over the next occurrence, bank itself is reported as context of bank, along with the pair loan bank. Under a first-occurrence rule that is a minor oddity. If I simply ran the present windows at every index, it would become common: each pair of nearby occurrences would add the delimiter from both sides, and the list would fill with entries that say nothing about the surroundings.

So the new mode needs two things: it visits each occurrence, and it stops each window at the neighbouring occurrence. For the example, the first bank then has buy before it and loan after it, and the second has loan before it and river after it. The collected words become buy, loan and river, assuming none of them is on the ignore list. Scoring those three terms gives 1, 0.5 and 0 today, and 1, 1 and 0.5 in the new mode, since loan now also stands before an occurrence.

I put the limits into the two window helpers as optional parameters. GetPrecedingNGrams gets a floor with default 0, which replaces the literal 0 in both the Math.Max call and the early return. With the default, both expressions evaluate exactly as they do now, including for the index -1. GetFollowingNGrams gets a nullable limit that falls back to str_list.Count, and the rest of its arithmetic already works from surlenn, so nothing else in it has to move.

Those two parameters also settle adjacent occurrences without a special case. Take x, bank, bank, y. For the first bank the limit is 2, so surlenn - 1 is 1, the index 1 meets the existing test, and nothing is taken after it. For the second, the floor is 2 and the index is 2, so the early return fires and nothing is taken before it. The outer sides still give x and y. No window of zero items ever reaches the n-gram builder by this route.

An alternative is to cut the text into separate chunks, one per occurrence, and call the present functions on each. That does not work well, because a stretch between two occurrences belongs to both: it follows one and precedes the other. The chunks would overlap, and each would have to be cut so that IndexOf finds the right occurrence. Working with indexes on one list is simpler and leaves the splitting alone.

Another alternative is to change the default and always use every occurrence. I decide against it. ScoreContextMatches returns a list of numbers aligned with n_gram, and such numbers are probably compared with others computed earlier, or fed into something tuned on them. Changing them silently would be worse than the gap. A trailing all_occurrences parameter that defaults to false leaves existing calls compiling and on the same path. What I know of the program's use of TextTools is word tokenizing and edit distance, neither of which this touches; any place that passes a context function as a delegate still has to be checked.

Collecting and scoring must agree on what counts as context. A vocabulary from GetContextWords is of little use if ScoreContextMatches looks at different windows. That is why I move the lookup into one private helper, CollectContextNGrams, which returns the n-grams before and after as two lists. Both public functions call it and then carry on as before: one merges the lists, the other tests membership in each. Callers should pass the same value to both, and I say so in a comment by the scoring function.

The case where the delimiter is absent deserves care. Today IndexOf gives -1; the preceding helper returns nothing, but the following helper does not treat -1 specially. With three items and r of 2, it compares -1 with 2, goes on, and takes the items at 0 and 1. So a text that lacks the word still yields its opening items as if they followed it. That looks unintended, but callers get it today, so the default path keeps it by passing the same index to the same helpers.

In the new mode there is no earlier behaviour to protect, and it should not inherit that quirk. The loop runs only while an occurrence is found, so an absent delimiter gives two empty lists, an empty set of context words and a score of 0 for every term. This is a visible difference between the modes beyond the number of occurrences, so it belongs in the stated behaviour and in the comment on the helper.

The loop itself is safe at the end of the list. After an occurrence in the last position, the search for the next one starts at an index equal to the count, which List.IndexOf accepts and answers with -1. The floor then moves to just past the current occurrence, and the index moves to the next. Each step strictly advances, so the loop ends after as many rounds as there are occurrences. It does rely on every occurrence appearing in the split list spelled as in sur, which the current IndexOf call already needs for the first one.

Repeated n-grams need no extra handling. GetContextWords applies Distinct and Sort after merging, so loan, found on both sides, appears once. In ScoreContextMatches the before list is tested first, so a term that stands before any occurrence scores 1, and one found only after occurrences scores 0.5. Scores therefore remain 0, 0.5 or 1, and a term does not gain by appearing near several occurrences. Summing over occurrences would be a different measure, and I leave it out.

GetContextWordsForAll only needs to accept the option and pass it through, applying it to each text with its own delimiter. Tests should pin the five-item example in both modes, for collecting and for scoring, and check that the delimiter is missing from the new mode's result. They should also cover adjacent occurrences, an occurrence at each end of the text, and an absent delimiter in both modes, so that the default's present answer and the new empty one are both fixed. A text with a single occurrence should give equal results either way.

@@ -3,8 +3,8 @@
  * occurrence counting, and n-gram building. Key-phrase extraction combines single words with
  * filtered word pairs. RankPhrases splits text into segments and scores each one by the average
  * length of the phrases its tokens appear in. The context helpers collect n-grams just before and
- * after a given delimiter word. The split patterns, stop words and ignore list come from
- * StringTable.
+ * after a given delimiter word, at its first occurrence or, on request, at every occurrence. The
+ * split patterns, stop words and ignore list come from StringTable.
  */
 using System;
 using System.Collections.Generic;
@@ -323,27 +323,30 @@
         return str_list2;
     }
 
-    //指定位置より前のN-gram
-    private static List<string> GetPrecedingNGrams(List<string> str_list, int nO_renzoku, int r)
+    //指定位置より前のN-gram（floorより前の項目は使わない）
+    private static List<string> GetPrecedingNGrams(List<string> str_list, int nO_renzoku, int r, int floor = 0)
     {
         if(str_list.Count==0||nO_renzoku==0)
         {
             return new();
         }
         // With index 5 and r = 2, this takes items 3 and 4, the up-to-r items ending just before
-        // the index.
-        int p = Math.Max(0, nO_renzoku - r);
-        // This also catches -1, which IndexOf returns when the delimiter is absent.
-        if(nO_renzoku<=0) { return new(); }
+        // the index. A floor of 4 narrows that to item 4.
+        int p = Math.Max(floor, nO_renzoku - r);
+        // This also catches -1, which IndexOf returns when the delimiter is absent, and an index
+        // right at the floor, where nothing is left to take.
+        if(nO_renzoku<=floor) { return new(); }
         return BuildNGramsForSizes(str_list.GetRange(p, nO_renzoku - p), EnumerableExtensions.Range(r, 1).ToList(), StringTable.GetString49());
     }
 
-    //指定位置より後のN-gram
-    private static List<string> GetFollowingNGrams(List<string> str_list, int nO_renzoku, int r)
-    {
-        int surlenn = str_list.Count;
+    //指定位置より後のN-gram（limit以降の項目は使わない）
+    private static List<string> GetFollowingNGrams(List<string> str_list, int nO_renzoku, int r, int? limit = null)
+    {
+        // Without a limit the window may run to the end of the list.
+        int surlenn = limit ?? str_list.Count;
         int whole_len = Math.Min(surlenn, nO_renzoku + r + 1);
-        // When the delimiter is the last item there is nothing after it.
+        // When the delimiter is the last item, or the last one before the limit, there is nothing
+        // after it.
         if (nO_renzoku >= surlenn - 1)
         {
             return new();
@@ -352,13 +355,38 @@
         return BuildNGramsForSizes(str_list.GetRange(nO_renzoku + 1, whole_len- nO_renzoku - 1), EnumerableExtensions.Range(r, 1).ToList(), StringTable.GetString49());
     }
 
-    public static List<string> GetContextWords(string text, string sur, int r)
+    //区切り語の前後のN-gramを集める
+    private static (List<string> before, List<string> after) CollectContextNGrams(List<string> str_list, string sur, int r, bool all_occurrences)
+    {
+        int u = str_list.IndexOf(sur);
+        if (!all_occurrences)
+        {
+            // Only the first occurrence of the delimiter is used.
+            return (GetPrecedingNGrams(str_list, u, r), GetFollowingNGrams(str_list, u, r));
+        }
+        List<string> before = new();
+        List<string> after = new();
+        int floor = 0;
+        // Each window stops at the neighbouring occurrence, so the delimiter is never its own
+        // context. For [a,sur,b,sur,c] with r = 2, before is a and b, and after is b and c.
+        // When the delimiter is absent the loop never runs and both lists stay empty.
+        while (u >= 0)
+        {
+            int next = str_list.IndexOf(sur, u + 1);
+            int limit = next < 0 ? str_list.Count : next;
+            before.AddRange(GetPrecedingNGrams(str_list, u, r, floor));
+            after.AddRange(GetFollowingNGrams(str_list, u, r, limit));
+            floor = u + 1;
+            u = next;
+        }
+        return (before, after);
+    }
+
+    //all_occurrencesがtrueなら区切り語の全ての出現箇所を使う
+    public static List<string> GetContextWords(string text, string sur, int r, bool all_occurrences = false)
     {
         List<string> h_list = SplitOnDelimiter(text, sur);
-        // Only the first occurrence of the delimiter is used.
-        int u = h_list.IndexOf(sur);
-        List<string> u2 = GetPrecedingNGrams(h_list, u, r);
-        List<string> u3 = GetFollowingNGrams(h_list, u, r);
+        (List<string> u2, List<string> u3) = CollectContextNGrams(h_list, sur, r, all_occurrences);
         u2.AddRange(u3);
         u2 = u2.Distinct().ToList();
         u2.Sort();
@@ -376,14 +404,15 @@
     }
 
     //ひとつの文章を項目別にn-gram化
-    public static List<string> GetContextWordsForAll(List<string> h, List<string> sur, int r)
+    public static List<string> GetContextWordsForAll(List<string> h, List<string> sur, int r, bool all_occurrences = false)
     {
         List<string> u2 = new();
         int off = 0;
         foreach (string u in h)
         {
             // h[i] is paired with sur[i], so sur needs at least as many entries as h.
-            u2.AddRange(GetContextWords(u, sur[off], r));
+            // all_occurrences applies to each text with its own delimiter.
+            u2.AddRange(GetContextWords(u, sur[off], r, all_occurrences));
             off++;
         }
         u2=u2.Distinct().ToList();
@@ -392,18 +421,19 @@
     }
 
     //resultは必ず数値
-    public static List<double> ScoreContextMatches(string text, string sur, List<string> n_gram, int r)
+    // When n_gram comes from GetContextWords, pass the same r and all_occurrences to both so that
+    // they look at the same windows.
+    public static List<double> ScoreContextMatches(string text, string sur, List<string> n_gram, int r, bool all_occurrences = false)
     {
         List<string> h_list = SplitOnDelimiter(text, sur);
-        int u = h_list.IndexOf(sur);
         List<double> u3 = new();
-        List<string> renzokuti_tyu = GetPrecedingNGrams(h_list,u,r);
-        List<string> renzokuti_tyushi = GetFollowingNGrams(h_list,u,r);
+        (List<string> renzokuti_tyu, List<string> renzokuti_tyushi) = CollectContextNGrams(h_list, sur, r, all_occurrences);
         foreach (string u4 in n_gram)
         {
             double r4 = 0;
             // An n-gram found before the delimiter scores 1 even if it also appears after it; one
-            // found only after scores 0.5.
+            // found only after scores 0.5. With all_occurrences, standing before any one of the
+            // occurrences is enough for 1, and repeats do not add up.
             if (renzokuti_tyu.Contains(u4))
             {
                 r4 = 1;
